A present can carry several things, because its data holds an array, yet a row in the present list only ever describes the first one. The player claims the present without learning what else is in it. A row whose present holds several entries should show each of them in turn, name and matching icon together, and make clear from the start which one of how many is on display. An entry that cannot be named must not appear under the previous entry's name or icon. Rows with a single entry should look exactly as they do now.

The row receives a whole PresentBoxData, and its present member is an array. SetPresentBoxData checks that array for null and for a length of zero, but afterwards every read goes to present[0]: the category in the switch, the itemId, the count and the itemKey. Whatever sits at index 1 or later never reaches the screen, and nothing hints that it exists.

That matters because the row is what the player reads before claiming. The header comment says a click hands the stored data to the scene's PresentBox, so what goes over is the whole object and not just its first entry. The claim therefore probably covers everything in the array, while the label names only one thing.

Take a present with two entries: Money with a count of 500, then FriendPoint with a count of 20. Suppose message[1] is "枚" and message[2] is "pt". Today the name label reads "500枚" beside the icon_coin sprite and stays that way. The 20 friend points are silently left out.

I see two static alternatives. One is to join all the names in the one label, but a name such as an item with its count is already fairly long, and I would have to check how much room the layout gives. It also leaves a single icon to stand for several things. The other is a suffix saying how many more there are, which admits the gap without filling it. Showing the entries in turn uses the label and sprite the row already has and keeps each name paired with its own icon.

updateControll is an empty override here, so it is the natural home for the timing. I expect the base class to call it every frame, as the name and its neighbour startControll suggest, but that has to be confirmed. It adds Time.deltaTime to a running total and moves on once two seconds have passed, wrapping with a modulo so that the last entry leads back to the first. Time.deltaTime follows the time scale, so if the game ever opens the present box with time stopped, the rotation pauses on the current entry.

The category switch becomes the body of a private ShowEntry that takes an index and the message array. SetPresentBoxData keeps its signature, its checks and the two date labels and the title, and then shows index 0. The element goes into a local declared with var, so the method reads entry.category, entry.itemId, entry.count and entry.itemKey where it used to index the array with zero. The formats, the order of the id tests and the sprite choices stay as they stand.

Rotation brings a hazard that a single display never had. A Card id that is neither character, equipment nor item falls through the tests and touches neither label nor icon. On a fresh row that leaves the starting look, but in a rotation it would leave the previous entry's name and picture on screen, which is worse than showing nothing. An Item entry whose id is not an item id has half the same trouble: it writes a placeholder name but never sets an icon.

So when a present has several entries, ShowEntry first puts the label and sprite into a neutral state and then lets the switch overwrite them. For the name I can use SetPresentName, which already builds "アイテム(id=12)" for an itemId of 12. It reads only index 0 today and carries a switch whose four cases do nothing but break, so it gains an index parameter and loses that switch. For the icon, the row already remembers the atlas the crystal sprite started with, and it now needs the starting sprite name beside it. awakeControll records both in the same place.

I apply that neutral state only when there is more than one entry. With a single entry, an unrecognised Card id leaves the label alone today, and writing a raw id there would alter rows nobody asked to change. The _isRotating flag draws that line, and it is set only after all the existing checks have passed.

The position matters as much as the rotation, since a player glancing at a row for one second would otherwise still take the first entry for the whole present. After the switch, a present with several entries gets "(1/2)" and so on appended to the name. Because the neutral state rewrites the label each time, the suffix lands on a fresh string and cannot pile up. For the example above the row starts as "500枚(1/2)" with the coin icon, becomes "20pt(2/2)" with the icon_friend sprite after two seconds, and then goes back. With the Money entry alone it still reads "500枚". The suffix adds a few characters, so the longest names deserve a look in the real layout.

State has to be reset when the same row is given new data. SetPresentBoxData therefore clears the flag, the index and the elapsed time together with storing the data, ahead of the early returns. If the new data then fails one of the checks, for instance a missing receiveLimitDate, the row does not go on rotating through an array that may be null or empty. The caller I know of adds a fresh component to each row, so this is mostly protection for a reused row, but it costs three assignments.

The row also has to hold on to the message array, because later entries are named long after SetPresentBoxData has returned. I keep the reference and do not copy it. It probably holds fixed wording shared by all rows, and a copy would have to deal with a null array, which a present made only of cards can be given today without harm. Later entries can now need elements of message that the first one did not, so whoever fills the array should supply all four.

A lookup for a later entry may fail inside updateControll, for example if a table has no record for a recognised id. I reset the time and advance the index before calling ShowEntry, so such a failure leaves the neutral name and icon for that turn, and the next interval moves on instead of retrying every frame.

A test should pin down that a single Money entry gives the plain text with no suffix, and that it stays put after several seconds. With Money followed by FriendPoint it should check both texts and both sprite names, and the wrap back to the first. A third case should place an unrecognised Card id after a recognised one and expect the raw-id name with the starting sprite. The last should give a rotating row new data without a receiveLimitDate and expect the labels to stop changing.

@@ -2,9 +2,10 @@
  * Shows one entry of a present list and lets the player claim it. awakeControll looks up the child
  * labels and the "crystal" sprite by name, remembers that sprite's starting atlas and wires the
  * receipt button to OnReceiptPresent. It must run before SetPresentBoxData, which writes to those
- * labels. SetPresentBoxData fills the labels and icon from the first element of the present array,
- * choosing text and icon by its category. It also keeps the data so a later click can hand it to
- * the scene's PresentBox.
+ * labels. SetPresentBoxData fills the labels and shows the first element of the present array,
+ * choosing name text and icon by its category. When the array holds several elements,
+ * updateControll shows them in turn. The data is also kept so a later click can hand it to the
+ * scene's PresentBox.
  */
 using UnityEngine;
 
@@ -37,9 +38,29 @@
 	/// because the data-driven overloads replace the sprite's atlas with a character atlas.
 	/// </summary>
 	protected UIAtlas iconAtlasBase;
+	/// <summary>
+	/// The sprite name the "crystal" sprite had at awake time. Together with iconAtlasBase it
+	/// restores the starting icon before the next entry of a present is shown.
+	/// </summary>
+	protected string iconSpriteNameBase;
+	
+	// プレゼントが複数あるときの切り替え間隔(秒)
+	private const float ENTRY_INTERVAL = 2.0f;
 	
 	// プレゼントされたデータ
 	private PresentBoxData _presentBoxData = null;
+	
+	// 名前ラベルに使う文言
+	private string[] _message = null;
+	
+	// 複数のプレゼントを順番に表示中か
+	private bool _isRotating = false;
+	
+	// 表示中のプレゼントの位置
+	private int _entryIndex = 0;
+	
+	// 表示中のプレゼントを出してからの秒数
+	private float _entryTime = 0f;
 	
 	/// <summary>
 	/// 装備アイテムのアイコンを設定
@@ -138,27 +159,11 @@
 	/// <summary>
 	/// プレゼントされた物の名前を取得
 	/// </summary>
-	private string SetPresentName( PresentBoxData pbData )
-	{
-		PresentBoxData data = pbData;
-		string name;
-		
-		switch( data.present[0].itemId )
-		{
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		}
-		// The result depends only on the first entry's itemId, for example itemId 12 yields
-		// "アイテム(id=12)".
-		name = string.Format( "アイテム(id={0})", data.present[0].itemId );
-		
-		return name;
+	private string SetPresentName( PresentBoxData pbData, int index )
+	{
+		// The result depends only on the itemId of the entry at index, for example itemId 12
+		// yields "アイテム(id=12)".
+		return string.Format( "アイテム(id={0})", pbData.present[index].itemId );
 	}
 	
 	
@@ -170,6 +175,12 @@
 		// The data is stored before the checks below, so a click can still pass it on even when
 		// those checks stop the labels from being filled.
 		_presentBoxData = presentdata;
+		_message		= message;
+		
+		// Any rotation of earlier data stops here, even when the checks below return early.
+		_isRotating		= false;
+		_entryIndex		= 0;
+		_entryTime		= 0f;
 		
 		if( null == _presentBoxData.present )		return;
 		if( _presentBoxData.present.Length <= 0 )	return;
@@ -182,13 +193,35 @@
 		Label_term_date.text 		= _presentBoxData.receiveLimitDate.GetJstTime().ToString( "yyyy/MM/dd HH:mmまで" );
 		Label_title.text			= _presentBoxData.param;
 		
+		// 2件以上あるときだけ順番に表示
+		_isRotating = _presentBoxData.present.Length > 1;
+		ShowEntry( _entryIndex, _message );
+	}
+	
+	
+	/// <summary>
+	/// プレゼント1件分の名前とアイコンを表示
+	/// </summary>
+	private void ShowEntry( int index, string[] message )
+	{
+		var entry = _presentBoxData.present[index];
+		
+		// Entries of one present share the same label and sprite. Not every branch below writes
+		// both, so the previous entry's name and icon are cleared first. A present with a single
+		// entry has nothing to clear.
+		if( _isRotating )
+		{
+			Label_present_name.text	= SetPresentName( _presentBoxData, index );
+			SetIcon( iconSpriteNameBase );
+		}
+		
 		// 種類
-		switch( _presentBoxData.present[0].category )
+		switch( entry.category )
 		{
 		case PresentData.DataCategory.Card:
 			// Card ids are tested in order as character, equipment, then item. An id that passes
-			// none of the tests leaves the name label and icon unchanged.
-			int itemId = _presentBoxData.present[0].itemId;
+			// none of the tests leaves the name label and icon as they are at this point.
+			int itemId = entry.itemId;
 			string key = itemId.ToString();
 			
 			// キャラ
@@ -210,14 +243,14 @@
 			{
 				ItemData itemData = ISettingGetter<LitJson.JsonData, ItemData>.table( key );
 				// +＠個
-				Label_present_name.text	= string.Format("{0}×{1}個",itemData.name, _presentBoxData.present[0].count);
+				Label_present_name.text	= string.Format("{0}×{1}個",itemData.name, entry.count);
 				SetIcon( itemData );
 			}
 
 			break;
 			
 		case PresentData.DataCategory.Item:
-			int itemId2 = _presentBoxData.present[0].itemId;
+			int itemId2 = entry.itemId;
 			string key2 = itemId2.ToString();
 			// This placeholder shows the raw id and stays only when the id is not an item id.
 			Label_present_name.text	= string.Format( "アイテム(id={0})", itemId2 );
@@ -226,7 +259,7 @@
 			{
 				ItemData itemData = ISettingGetter<LitJson.JsonData, ItemData>.table( key2 );
 				// +＠個
-				Label_present_name.text	= string.Format("{0}×{1}個",itemData.name, _presentBoxData.present[0].count);
+				Label_present_name.text	= string.Format("{0}×{1}個",itemData.name, entry.count);
 				SetIcon( itemData );
 			}
 			
@@ -235,25 +268,25 @@
 		case PresentData.DataCategory.ChargePoint:
 		case PresentData.DataCategory.NoChargePoint:
 			// +＠個
-			Label_present_name.text	= string.Format("{0}×{1}個",message[0], _presentBoxData.present[0].count);
+			Label_present_name.text	= string.Format("{0}×{1}個",message[0], entry.count);
 			SetIcon( eItemSprite.icon_crystal.ToString() );
 			break;
 			
 		case PresentData.DataCategory.Money:
 			// +＠枚
-			Label_present_name.text	= string.Format("{0}{1}", _presentBoxData.present[0].count, message[1]);
+			Label_present_name.text	= string.Format("{0}{1}", entry.count, message[1]);
 			SetIcon( eItemSprite.icon_coin.ToString() );
 			break;
 			
 		case PresentData.DataCategory.FriendPoint:
-			Label_present_name.text	= string.Format("{0}{1}",_presentBoxData.present[0].count, message[2]);
+			Label_present_name.text	= string.Format("{0}{1}",entry.count, message[2]);
 			SetIcon( eItemSprite.icon_friend.ToString() );
 			break;
 			
 		case PresentData.DataCategory.NaviChara:
 			// The navi record is looked up by itemKey, not itemId. If the record is missing, only
 			// message[3] is shown.
-			Navichara_Info naviData = NavicharaInfoGetter.GetData( _presentBoxData.present[0].itemKey );
+			Navichara_Info naviData = NavicharaInfoGetter.GetData( entry.itemKey );
 			if( null != naviData )
 			{
 				Label_present_name.text	= string.Format("{0}({1})", message[3], naviData.chara_name);
@@ -267,6 +300,12 @@
 			
 		default:
 			break;
+		}
+		
+		// 何件中の何件目かを名前の後ろに付ける
+		if( _isRotating )
+		{
+			Label_present_name.text	+= string.Format( "({0}/{1})", index + 1, _presentBoxData.present.Length );
 		}
 	}
 	
@@ -302,6 +341,7 @@
 		if( sprite )
 		{
 			iconAtlasBase =	sprite.atlas;
+			iconSpriteNameBase = sprite.spriteName;
 		}
 	}
 	
@@ -312,7 +352,16 @@
 	
 	protected override void updateControll()
 	{
-		
+		if( !_isRotating )	return;
+		
+		_entryTime += Time.deltaTime;
+		if( _entryTime < ENTRY_INTERVAL )	return;
+		
+		// The time and index move on before the entry is shown, so an entry that fails to load is
+		// not retried every frame. After the last entry the first one follows again.
+		_entryTime	= 0f;
+		_entryIndex	= ( _entryIndex + 1 ) % _presentBoxData.present.Length;
+		ShowEntry( _entryIndex, _message );
 	}
 	
 	protected override void destroyControll()
